The UPC/EAN tables cover only the main symbol, so the two- and five-digit supplements printed beside it on magazines and books cannot be produced. Provide the complete bar modules for such a supplement, and an empty result for any other length. Existing symbols must stay unchanged.

The UPC/EAN data holds EANParity, which picks the parity of the six left digits of an EAN-13, plus UPCGuard and UPCCenter for framing the main symbol. UPCCheckDigit reduces a digit string to one number. None of this describes a supplement, which opens with its own guard 1011, puts 01 between digits, has no closing guard, and carries its check only in the choice of odd and even digit shapes.

I put the two parity tables and the two framing constants next to the EAN ones, and a single function, UPCAddOn, that returns the finished module string. Tables alone would leave every barcode class to repeat the parity rule. The UPC class already joins module strings with UPCGuard and UPCCenter, so a string of the same kind should suit it. I cannot reuse UPCCheckDigit for the five-digit parity: it weights by 3 and 1 and returns the complement to ten, while the supplement weights by 3 and 9 and uses the plain remainder. For two digits the parity is the number modulo 4.

Take "12". Today the closest thing is UPCCheckDigit, which gives 3 and no bars. With the new function, 12 modulo 4 is 0, the parity is OO, and the result is 10110011001010010011, twenty modules. For "52495" the weighted sum is 141, so entry 1, EOEOO, applies; UPCCheckDigit gives 7 for the same digits, which would select the wrong parity. The result there is 47 modules long and begins with 1011 followed by the even form of 5, 0111001.

A length other than two or five has no parity rule, so it returns an empty string instead of a symbol that looks plausible but does not scan. Digits are assumed to be digits, just as UPCCheckDigit assumes. A test should pin both examples, one number for each remainder modulo 4, all ten five-digit parities, and the empty result for lengths such as 0, 3 and 6. Placing the supplement beside the main symbol is still for the barcode classes to take up; nothing they use now changes.

@@ -71,6 +71,11 @@
         public static readonly string[] EANParity = { "OOOOOO", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE", "OEEOOE", "OEEEOO", "OEOEOO", "OEOEEO", "OEEOEO" };
         public const string UPCGuard = "101";
         public const string UPCCenter = "01010";
+        /// <summary>UPC/EAN add-on: digit parity chosen by the number mod 4 (two digits) or by the weighted sum mod 10 (five digits).</summary>
+        public static readonly string[] EAN2Parity = { "OO", "OE", "EO", "EE" };
+        public static readonly string[] EAN5Parity = { "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO", "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE" };
+        public const string UPCAddOnGuard = "1011";
+        public const string UPCAddOnSeparator = "01";
 
         /// <summary>PostNet: five bars a digit, 1 = full height, 0 = half height.</summary>
         public static readonly string[] PostNetBars = { "11000", "00011", "00101", "00110", "01001", "01010", "01100", "10001", "10010", "10100" };
@@ -97,5 +102,22 @@
                 Sum += (Digits[Digits.Length - 1 - i] - '0') * ((i % 2 == 0) ? 3 : 1);
             return (10 - Sum % 10) % 10;
         }
+
+        /// <summary>The modules of a two- or five-digit UPC/EAN add-on (1 = bar); "" for any other length.</summary>
+        public static string UPCAddOn(string Digits)
+        {
+            if (Digits.Length != 2 && Digits.Length != 5) return "";
+            int Sum = 0;
+            for (int i = 0; i < Digits.Length; i++)
+                Sum += (Digits[i] - '0') * ((i % 2 == 0) ? 3 : 9);
+            string Parity = Digits.Length == 2 ? EAN2Parity[((Digits[0] - '0') * 10 + (Digits[1] - '0')) % 4] : EAN5Parity[Sum % 10];
+            string S = UPCAddOnGuard;
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if (i > 0) S += UPCAddOnSeparator;
+                S += Parity[i] == 'O' ? UPCLeftOdd[Digits[i] - '0'] : UPCLeftEven(Digits[i] - '0');
+            }
+            return S;
+        }
     }
 }
